A gacha banner's picture is fixed once the banner is created, so showing another picture means building a new carousel item. Let the owner of an existing banner give it a new image address, with the loading status covering that download too, so screens can wait for it.

The comment on m_Loading ties the flag to one stretch of the banner's life: from the start of Create until the download ends, or until just after Awake when the address is null or empty. After that the item offers no way to bring in another picture. The owning screen calls Create with an address, an asset bundle and an index, and later checks IsLoading, so a new picture today probably means discarding the item and going through instantiation, grid placement and drag linking again.

I want a separate coroutine, ChangeBanner, that takes only the address and downloads into the existing m_Sprite. Calling Create a second time is the wrong tool, because it is about producing the object, not just its image. I reuse m_Loading instead of adding a second flag: a screen that already waits on IsLoading then waits for a replacement as well. That makes the field's comment incomplete, so it has to mention the new case.

Overlap is the main risk. Two downloads aimed at one sprite could finish in either order and leave the older picture showing. ChangeBanner therefore waits while AwakeEnd is false or m_Loading is true, then sets the flag with no yield in between, so a second waiting call sees it as taken. There can be a brief moment between two queued changes when the flag reads false. If a download were ever abandoned midway the flag would stay true and later changes would keep waiting; how the download helper treats failures still has to be checked.

Take a finished banner and the address "b.png": today nothing accepts it, whereas ChangeBanner("b.png") turns m_Loading true, downloads, and turns it false again. With "" or null it ends at once, leaving both the picture and m_Loading alone, since a missing address is no request to blank the banner. A test should pin down those two cases, plus a change requested while Create is still running, which must start its download only after the first one ends.

@@ -24,7 +24,8 @@
 		private bool					m_ReleaseBtn	= false;
 		/// <summary>
 		/// True from the start of Create until the download ends; a null or empty banner address
-		/// skips the download, so it is cleared straight after Awake.
+		/// skips the download, so it is cleared straight after Awake. ChangeBanner sets it again
+		/// while it downloads a replacement image.
 		/// </summary>
 		private bool					m_Loading		= false;
 		/// <summary>
@@ -56,6 +57,24 @@
 			if (!string.IsNullOrEmpty(banner)) {
 				yield return cGameManager.StartCoroutine(cOfficialInfomation.DownLoadWebImage(m_Sprite, banner));
 			}
+			m_Loading = false;
+		}
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 画像の差し替え: 生成済みのバナーの画像だけをダウンロードし直す。
+		/// A null or empty address keeps the current image.
+		/// </summary>
+		public IEnumerator	ChangeBanner(string banner) {
+			if (string.IsNullOrEmpty(banner)) {
+				yield break;
+			}
+			// Wait for Create or an earlier change to finish, so that two downloads never write to
+			// m_Sprite at the same time.
+			while (!this.AwakeEnd || m_Loading) {
+				yield return null;
+			}
+			m_Loading = true;
+			yield return cGameManager.StartCoroutine(cOfficialInfomation.DownLoadWebImage(m_Sprite, banner));
 			m_Loading = false;
 		}
 		///////////////////////////////////////////////////////////////////////////////
